When the service rejects a request field by field, the caller learns almost nothing: if the error or message in the reply is a structured value instead of plain text, it is dropped and the failed call carries no explanation. A failure reply that is valid JSON but not an object, such as a bare string, is worse and throws instead of producing a failed call. Failed calls should keep what the service said in both cases, readable as a message and also available per field, so a screen can point at the input to correct. Plain replies must read as before.

A failed call is built from the status and the raw reply text. The text is parsed, and error and message are each passed through ReadReplyString. That helper's comment already admits that some validation rejections carry an object in those cells, and that it yields null for them because GetString() would throw. Returning null avoids the exception, but it also discards the one part of the reply that says which input was wrong.

Take status 422 with the body {"error":"invalid","message":{"name":["too long"],"code":"expired"}}. Today Error becomes "invalid" and Message becomes null. Whoever displays the failure can say that something was invalid, but not that the name is too long and the code has expired, although the service sent both facts.

There is a second gap in the same method. It calls TryGetProperty on the root element without checking what the root is. An array or a bare string is perfectly valid JSON, so parsing succeeds, and then TryGetProperty throws InvalidOperationException because the element is not an object. The handler below catches only JsonException, so the exception leaves the method. With status 502 and the body "Try again later", quotes included, the caller gets an exception where it should get a failed call. The same words without quotes go through the handler and end up as the message, which makes the difference hard to defend.

I want one rule for both gaps: a plain value is text, and a structured value is taken apart into its texts, each remembering the field it came from. ReadTextOrFields expresses that rule for one element. It returns what ReadReplyString returns, and when that is null it lets CollectFieldErrors walk the element. The error cell, the message cell and a root that is not an object all go through it, so the three cases cannot drift apart.

The obvious smaller step is to make ReadReplyString return the raw JSON of an object. I reject it for two reasons. Raw JSON is poor text to show a dealer. More importantly, the error value is what NotLinked and ProtectionPaused are compared against, and the comment beside it states that an object-valued error reads as null so that neither flag is set. I keep that exactly: a structured error still leaves Error null, and its contents only reach FieldErrors and, possibly, Message.

The walk itself is simple. An object contributes its property names, joined with a dot when nested, so {"address":{"zip":"bad"}} gives the field "address.zip". An array passes the current field on to each item, so two complaints about name become two entries with the same field. Texts that are null or blank are skipped. Recursion is not a worry, because the parser refuses documents nested deeper than its default limit before the walk begins.

Some texts belong to no field, for example when message is an array of sentences. Those entries have a null Field, which is why that member of ReplyFieldError is nullable. I prefer this to an empty string, since a screen that looks up an input by name should have to notice that there is no name.

Message needs a decision. I could leave it null and only offer the entries, but then nothing improves until every screen learns about them. So when there is no plain message and at least one entry, Message becomes the entries joined with "; ", each written as the field, a colon and the text, or as the text alone when it has no field. The 422 example then gives "name: too long; code: expired", with two entries behind it and Error still "invalid". A plain message from the service always wins, even when a structured error sits next to it, and the entries are still available in that case.

For the 502 example the new root check returns a failed call with Message "Try again later" and no entries. A root array such as ["Busy","Try later"] gives "Busy; Try later" and two entries without a field. An empty array or a literal null gives a failed call with no message, much as a blank body does, since that is parsed as "{}" and leaves every field null.

I make FieldErrors an init property with an empty default instead of another positional parameter, so that existing construction and positional deconstruction of the record keep their shape. Because it is a record, the property does take part in equality and in the printed form. For that reason WithFieldErrors returns the same instance when nothing was collected: every call without entries shares the empty array, and two identical plain failures still compare equal. Two calls that do carry entries hold separate lists and compare unequal even when the contents match. I accept that, because comparing failed calls by value is probably rare.

One limitation is worth stating. The walk knows nothing about the meaning of names, so an error such as {"code":"x","message":"y"} is reported as two fields called code and message. That is still more than the null it gives today, and guessing at conventions that the service has not promised would be worse. The reason cell keeps being read as plain text only, since it describes a pause and not an input. The account types that the other reply records embed are not involved at all.

Tests should pin the two examples with their exact messages, a nested field, an array without a field, and a plain message next to a structured error. They should also check that a structured error with status 401 or 403 leaves both flags false, that a body which is not JSON still returns its raw text with no entries, and that two plain failures built from the same input remain equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -9,8 +10,9 @@
 /// <summary>
 /// A completed HTTP exchange with the Quasarex service: did it succeed, the HTTP status
 /// code (0 when we never reached the server), any service error text, and the parsed
-/// body on success. A failed reply may also carry a <see cref="Reason"/> and the time
-/// protection was paused.
+/// body on success. A failed reply may also carry a <see cref="Reason"/>, the time
+/// protection was paused, and <see cref="FieldErrors"/> when the service explained the
+/// failure with a structured value instead of plain text.
 /// </summary>
 public sealed record QuasarexCall<T>(bool Ok, int Status, string? Error, string? Message, T? Body,
                                     string? Reason = null,
@@ -26,6 +28,12 @@
     /// "this install is NOT LINKED with the service".
     /// </summary>
     public bool UnreachableServer => Status == 0;
+
+    /// <summary>
+    /// The single complaints of a rejection whose error or message was an object or an array,
+    /// in the order the service sent them. Empty for every other call.
+    /// </summary>
+    public IReadOnlyList<ReplyFieldError> FieldErrors { get; init; } = Array.Empty<ReplyFieldError>();
 
     /// <summary>
     /// Status 0 is what makes UnreachableServer true. The "unreachable" error text never matches
@@ -50,17 +58,25 @@
         string? error = null, message = null;
         string? reason = null;
         DateTimeOffset? pausedSince = null;
+        var fieldErrors = new List<ReplyFieldError>();
         try
         {
             // A blank body is parsed as "{}" so it raises no JsonException. Every field then stays
             // null and the call still counts as a failure.
             using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(text) ? "{}" : text);
+            // An array or a bare string is valid JSON too, but TryGetProperty throws
+            // InvalidOperationException on anything that is not an object.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                return new QuasarexCall<T>(false, status, null,
+                                           ReadTextOrFields(doc.RootElement, fieldErrors), default)
+                    .WithFieldErrors(fieldErrors);
             // NotLinked and ProtectionPaused compare this value case-insensitively. An
-            // object-valued error reads as null, so neither flag is set.
+            // object-valued error reads as null, so neither flag is set; its contents only
+            // reach fieldErrors.
             if (doc.RootElement.TryGetProperty("error", out var e))
-                error = ReadReplyString(e);
+                error = ReadTextOrFields(e, fieldErrors);
             if (doc.RootElement.TryGetProperty("message", out var m))
-                message = ReadReplyString(m);
+                message = ReadTextOrFields(m, fieldErrors);
             if (doc.RootElement.TryGetProperty("reason", out var r))
                 reason = ReadReplyString(r);
             // A paused_since that is not a string, or that DateTimeOffset.TryParse rejects, is
@@ -72,19 +88,69 @@
         }
         catch (JsonException)
         {
+            // Parsing fails before any cell is read, so there are no field errors here.
             // The body is not JSON, for example a plain-text or HTML error page. The raw text is
             // kept as the message. Error stays null, so NotLinked and ProtectionPaused are both
             // false.
             message = string.IsNullOrWhiteSpace(text) ? null : text;
         }
         // Ok is always false and Body is always default on this path.
-        return new QuasarexCall<T>(false, status, error, message, default, reason, pausedSince);
+        return new QuasarexCall<T>(false, status, error, message, default, reason, pausedSince)
+            .WithFieldErrors(fieldErrors);
+    }
+
+    /// <summary>
+    /// Attach the collected field errors. They also supply the message when the service sent no
+    /// plain one. With nothing collected the call is returned as it is.
+    /// </summary>
+    private QuasarexCall<T> WithFieldErrors(List<ReplyFieldError> found) =>
+        found.Count == 0
+            ? this
+            : this with
+            {
+                Message = Message ?? string.Join("; ", found.ConvertAll(
+                    f => f.Field is null ? f.Text : f.Field + ": " + f.Text)),
+                FieldErrors = found,
+            };
+
+    /// <summary>
+    /// Read a plain reply cell as text. A structured cell yields null, and the texts inside it
+    /// are added to <paramref name="found"/>.
+    /// </summary>
+    private static string? ReadTextOrFields(JsonElement cell, List<ReplyFieldError> found)
+    {
+        var text = ReadReplyString(cell);
+        if (text is null)
+            CollectFieldErrors(cell, null, found);
+        return text;
+    }
+
+    private static void CollectFieldErrors(JsonElement el, string? field, List<ReplyFieldError> found)
+    {
+        switch (el.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var p in el.EnumerateObject())
+                    CollectFieldErrors(p.Value, field is null ? p.Name : field + "." + p.Name, found);
+                break;
+            case JsonValueKind.Array:
+                // Several complaints about one field: each item keeps the field's name.
+                foreach (var item in el.EnumerateArray())
+                    CollectFieldErrors(item, field, found);
+                break;
+            default:
+                var text = ReadReplyString(el);
+                if (!string.IsNullOrWhiteSpace(text))
+                    found.Add(new ReplyFieldError(field, text));
+                break;
+        }
     }
 
     /// <summary>
     /// Normalise a server reply cell to a string / short text. Some validation
     /// rejections carry cells as a JSON <i>object</i>; reading those
-    /// cells with GetString() throws InvalidOperationException, so they yield null.
+    /// cells with GetString() throws InvalidOperationException, so they yield null here,
+    /// as arrays do. <see cref="ReadTextOrFields"/> collects their contents.
     /// </summary>
     private static string? ReadReplyString(JsonElement el) => el.ValueKind switch
     {
@@ -95,6 +161,12 @@
         _                                           => null,
     };
 }
+
+/// <summary>
+/// One complaint from a structured rejection. <paramref name="Field"/> is the name the service
+/// used, dotted when nested, or null when the text belongs to no single field.
+/// </summary>
+public sealed record ReplyFieldError(string? Field, string Text);
 
 /// <summary>Body for <c>POST /link</c>.</summary>
 public sealed record QuasarexLinkRequest(
